A media device stays switched on for as long as anyone holds an activation, but the device can only say that somebody does, not who. If a component forgets to dispose its handle, the stream keeps running and the one clue is the caller name in the log, when that level is enabled. Please let code holding a device ask which callers currently keep it active, oldest first, with a caller that activated twice appearing twice. A failed start must leave no name behind. Activation, deactivation, existing log texts and change notifications should behave as they do today.

The device keeps one number about its activations, m_enableCount, and the comment above it says what it means: the number of outstanding activations, with Enabled true while it is above zero. That is enough to decide when to start and stop, but it cannot answer the question a maintainer asks when a device will not switch off, namely who is still holding it.

The name does exist. Activate passes propertyName to the _Activation it returns, and the handle keeps it in m_caller. The only thing AfterDispose does with it is write it to the verbose log, and only at the moment the handle goes away. A handle that is never disposed is exactly the interesting one, and it never reaches that line. So the information sits in an object that only the forgetful caller has, or had, while the device that suffers from it knows nothing.

I want the device to remember the names itself and hand out a copy on request. The obvious shortcut is to keep a list of the _Activation objects, but that makes every handle reachable from the device. AfterDispose takes a disposing flag, so the base class probably has a finalizer that releases an abandoned handle; whether it does still has to be checked. If so, holding the handles would stop that clean-up from ever running while the device lives, and a diagnostic aid would create the leak it is meant to reveal. The device therefore holds only the names, and the handle points at its own entry.

The entry is a LinkedListNode<string> rather than a plain string. With a list of strings, disposing a handle would remove the first equal name, which need not be the one belonging to that handle. The count would come out right but the order would drift. With the node in the handle, exactly its own entry goes, and the list stays in order of activation. The node also replaces the object-typed m_caller, and logging m_caller.Value yields the same text as today, because the value is the same propertyName string.

Take three activations named Ns.Recorder.Start, Ns.Meter.Show and Ns.Recorder.Start again. Today m_enableCount becomes 3 and nothing more can be learned from the device. With the change the count is still 3, and SnapshotActiveCallers returns those three names in that order. If the third handle is then disposed, the count is 2 and the result is Ns.Recorder.Start, Ns.Meter.Show. Removal by equal name would have left Ns.Meter.Show, Ns.Recorder.Start, wrongly presenting the meter as the oldest holder.

Where the name is recorded matters. Doing it in Activate after UpdateActivationState returns would be simpler, but the Enabled notification is raised inside that method, so a handler asking who switched the device on would get an empty answer. I record it inside UpdateActivationState, after ThrowIfDisposed and before the increment. A disposed device thus rejects the call before anything is stored, and a handler for Enabled already finds the name. On the way down the name goes at the top of the else branch, before the check on the count, so it is gone before anything later in that branch runs.

The failed start is the other case that needs care. The catch block decrements the count and rethrows, and Activate returns no handle, so nobody could ever remove the name later. Suppose Ns.Recorder.Start is the first caller and the start throws: the count goes from 0 to 1 and back to 0, and the name has to leave with it. The catch block therefore drops the entry too, and the same exception still reaches the caller. If instead a handler for Enabled throws, control is already past that catch, so count and name both stay, which is truthful: the device really is still held.

The existing comment allows for an extra deactivation, which is logged and ignored. Removing a node that has already left its list throws InvalidOperationException, so ForgetCaller checks caller.List first and does nothing in that case. All access to the list is under a lock on the list itself, because the interlocked count shows that activations may come from several threads. The list and the count are not updated as one step, so for a moment they can disagree under concurrent use. For a diagnostic answer I accept that rather than put a lock around starting a stream.

I make the accessor a method next to SnapshotStatistics, since it returns a fresh array each time, and changing that array does not affect the device. I raise no new change notification for it, so existing subscribers receive nothing they do not get now. Both _MediaCaptureDevice and _MediaPlaybackDevice derive from this class, so capture and playback devices gain the method without any work of their own. The signature of UpdateActivationState changes, but it is private.

A test needs a small derived device whose StartStream can be told to throw. It should pin down an empty result before any activation, the three-name sequence with the last handle disposed, and an empty result after all handles are gone. It should also check that a throwing start leaves the result empty and that a second attempt then lists its caller once. A last case reads the names from inside a handler for Enabled, both when the device switches on and when it switches off, since that is what fixes the position of the two updates.

@@ -9,6 +9,7 @@
 using Welnolin.Media;
 using Welnolin.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 #pragma warning disable 1591
@@ -25,12 +26,12 @@
     /// </summary>
     private sealed class _Activation : Auxiliary.DisposableOnce
     {
-      private readonly object m_caller;
+      private readonly LinkedListNode<string> m_caller;
       private readonly _MediaDevice m_Device;
       private int m_disposed;
       private readonly LogWriter m_Log;
 
-      public _Activation(LogWriter log, _MediaDevice device, object caller) :
+      public _Activation(LogWriter log, _MediaDevice device, LinkedListNode<string> caller) :
         base(null)
       {
         m_Log = log;
@@ -41,8 +42,8 @@
       protected override void AfterDispose(bool disposing)
       {
         if (m_Log.IsVerboseEnabled)
-          m_Log.Verbose(string.Format("_Activation.Dispose({0}): {1}", disposing, m_caller));
-        m_Device.UpdateActivationState(false);
+          m_Log.Verbose(string.Format("_Activation.Dispose({0}): {1}", disposing, m_caller.Value));
+        m_Device.UpdateActivationState(false, m_caller);
       }
     }
 
@@ -56,6 +57,11 @@
     /// Number of outstanding activations; Enabled is true while it is above zero.
     /// </summary>
     private int m_enableCount;
+    /// <summary>
+    /// Names of the callers behind the outstanding activations, oldest first; also the lock for
+    /// its own access. It holds names and not handles, so the device never keeps a handle alive.
+    /// </summary>
+    private readonly LinkedList<string> m_ActiveCallers = new LinkedList<string>();
 
     public abstract MediaCaptureStream Capture { get; }
 
@@ -98,8 +104,9 @@
 
       // The stream starts before the handle exists, so a start failure throws from here and no
       // handle is returned.
-      UpdateActivationState(true);
-      return new _Activation(p_Log, this, propertyName);
+      var activeCaller = new LinkedListNode<string>(propertyName);
+      UpdateActivationState(true, activeCaller);
+      return new _Activation(p_Log, this, activeCaller);
     }
     
     //--------------------------------------------------------------------------
@@ -107,6 +114,20 @@
 
     //--------------------------------------------------------------------------
     protected abstract void StopStream();
+
+    /// <summary>
+    /// Returns a copy of the names of all callers that currently keep the device active, oldest
+    /// first. A caller with several outstanding activations is contained once for each of them.
+    /// </summary>
+    public string[] SnapshotActiveCallers()
+    {
+      lock (m_ActiveCallers)
+      {
+        var callers = new string[m_ActiveCallers.Count];
+        m_ActiveCallers.CopyTo(callers, 0);
+        return callers;
+      }
+    }
 
     public Snapshot SnapshotStatistics()
     {
@@ -182,11 +203,25 @@
       StopStream();
     }
 
-    private void UpdateActivationState(bool enabled)
+    private void ForgetCaller(LinkedListNode<string> caller)
+    {
+      lock (m_ActiveCallers)
+      {
+        // After an extra deactivation the name has already left the list.
+        if (caller.List != null)
+          m_ActiveCallers.Remove(caller);
+      }
+    }
+
+    private void UpdateActivationState(bool enabled, LinkedListNode<string> caller)
     {
       if (enabled)
       {
         ThrowIfDisposed();
+        // Recorded before the stream starts, so an Enabled handler already sees the name.
+        lock (m_ActiveCallers)
+          m_ActiveCallers.AddLast(caller);
+
         // Only the change from 0 to 1 starts the stream: two Activate calls start it once, and
         // disposing both handles brings the count back to 0 and stops it once.
         if (Interlocked.Increment(ref m_enableCount) == 1)
@@ -200,6 +235,8 @@
             // Rolls the count back so a failed start leaves the device disabled and the next
             // Activate tries again.
             Interlocked.Decrement(ref m_enableCount);
+            // No handle is returned that could remove the name later.
+            ForgetCaller(caller);
             throw;
           }
           InvokePropertyChanged("Enabled");
@@ -207,6 +244,8 @@
       }
       else
       {
+        ForgetCaller(caller);
+
         // An extra deactivation is logged as a warning and ignored rather than driving the count
         // negative.
         if (m_enableCount <= 0)
